Automatic account detection during import only finds an account when the file spells its bank data exactly as we store it. Spaces in an IBAN, a lower-case letter or leading zeros in an account number lead to no match. An account stored only with bank code and number is never found from a German IBAN, nor the reverse.

Detection should recognise these as the same account. If several accounts share an IBAN, the one whose BIC also agrees should win. A match resting only on leading zeros or on a split IBAN must be unambiguous, and missing account data must find nothing. Manual selection stays as it is.

In automatic mode GetKontoID walks the entries of cboKonto and compares raw strings. A value longer than 12 characters is held against kto.IBAN, anything else against kto.KontoNummer together with kto.BLZ_Konto. Every comparison is a plain ==, so one character that differs only in notation is enough to lose the account, and the method ends at return 0.

Take a listed account with the IBAN DE89370400440532013000. If the file supplies DE89 3704 0044 0532 0130 00, the length check sends it to the IBAN branch, both comparisons fail and the result is 0. With whitespace removed and letters raised to upper case on both sides, the two strings are identical and the account's ID comes back. The same treatment covers de89370400440532013000.

The second gap is structural. A German IBAN holds the bank code in characters 5 to 12 and the account number in the last ten. If the listed account has only BLZ_Konto 37040044 and KontoNummer 532013000, the IBAN above describes it completely, yet the present branch never looks at those two fields and gives 0. Splitting the IBAN yields 37040044 and 0532013000, and once leading zeros are ignored that is the account. The reverse works too: a file giving 37040044 and 532013000 can find an account that carries only the IBAN.

There is also a weakness in the IBAN branch itself. It first asks for BIC and IBAN together, then for IBAN alone, but both questions are put to the same entry before the loop moves on. The first check therefore changes nothing: any entry with an equal IBAN returns immediately. If two entries share an IBAN and only the second has the right BIC, the first one wins. The order of the two checks suggests that a BIC match was meant to count for more.

That is why I rate every entry and keep the best one, instead of adding more early returns. Further returns inside the loop would let a weak match near the top of the list beat an exact match further down, which is worse once weak matches exist at all. Running the loop once per rule would also work, but it repeats the scan and spreads one decision over several places. A small ordered scale with four steps says it directly: no match, derived match, IBAN without BIC, exact.

Only a strictly better rating replaces the current candidate. Entries that fit equally well on the upper two steps are therefore still settled by list position, as they are today. When the file supplies no BIC, I do not let an empty BIC on an account count as agreement, because otherwise an account with incomplete data would be preferred over an earlier one with the same IBAN. In that case the first account with the IBAN wins, as it does now.

The derived step needs more caution, because this ID decides where the import is booked. If two accounts have the same bank code and number and differ only in something the file does not say here, picking the first would be a guess. For this step I return 0 as soon as a second account fits equally well and nothing better turns up. Apart from differences in spacing or case, these are cases that find nothing today, so no working detection is lost. A later exact hit clears the doubt again.

Leading zeros go into the derived step and not into the exact one. With the numbers 0012345 and 12345 both listed under one bank code, a file that says 12345 gets the second account today, and the literal match must keep that precedence. A file that says 012345 fits both only after trimming, so it gets 0. A number made up entirely of zeros becomes empty after trimming and must not match anything that way.

An account that has an IBAN of its own which differs from the one in the file is not compared by bank code and number. Its stored IBAN is the more specific statement, and a contradiction there should rule it out. Likewise an account's IBAN is only split when the account has no number. The fallback fills missing data and never overrides data that is present.

Values of 11 or 12 characters lose their last two characters today, so 12345678901 is compared as 123456789. I keep that rule, because imports probably depend on it, but it moves ahead of the loop. At present it reassigns the parameter during the first pass, which gives the right value but is awkward to follow. The length is now taken after whitespace is removed, so 123 456 7890 counts as ten characters and stays whole, while the present code cuts it to 123 456 78.

An empty account value is a special case. Today it falls into the account number branch and matches an account whose number is also empty, provided the bank code agrees. Now that accounts with only an IBAN take part in detection, such a hit would be pure accident, so empty data returns 0 before the loop. A null sIBAN currently fails at sIBAN.Length once there is an entry to check; it now ends in the same 0. Stored fields that are null are treated as empty as well, since each of them passes through the same clean-up.

I limit the IBAN split to 22 characters beginning with DE. Other countries place bank code and number differently, and guessing there would be risky. Foreign IBANs still benefit from the clean-up and from the BIC preference. Some German banks probably issue IBANs whose parts differ from the older bank code and number; those accounts simply remain unfound through the fallback, as they are today.

The signature of GetKontoID stays as it is, and so does the branch for manual mode, which returns the selected entry's ID or 0 without a selection. The import form creates this page and calls FillKontoGrid and CheckOption on it, and neither call needs anything new. Callers of GetKontoID probably already treat 0 as no account found, because it has that meaning now; this is worth checking, since an ambiguous derived match relies on it too. The comments that describe a first-match scan have to change along with the behaviour.

Tests should pin the spaced and the lower-case IBAN, the IBAN against an account with only 37040044 and 532013000, and the reverse case. Two accounts sharing an IBAN should give the one with the matching BIC even when it is second, and the first one when the file has no BIC. Two accounts fitting only by derivation should give 0, and adding an exact third should give that one. I would also fix 12345678901 finding 123456789, an empty value giving 0, and a differing stored IBAN preventing the fallback.

@@ -4,9 +4,10 @@
  * cboKonto from Global.gKonten and preselects Global.gKontoID. CheckOption shows or hides the
  * rbKonto/rbAutoKonto choice based on Global.gImport and Global.gFormat, and Plausi writes the
  * choice back to Global. GetKontoID resolves an account ID for given bank data, either from the
- * selected entry or by matching against the listed accounts.
+ * selected entry or by finding the listed account that fits the data best.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix;
@@ -22,6 +23,17 @@
     /// </summary>
     public partial class Konto : MibelixWizardPage
     {
+        /// <summary>
+        /// How well a listed account fits the bank data of a file, from worst to best.
+        /// </summary>
+        private enum Treffer
+        {
+            Keiner,
+            Abgeleitet,
+            OhneBIC,
+            Exakt
+        }
+
         public Konto()
         {
             this.InitializeComponent();
@@ -136,47 +148,44 @@
 
         /// <summary>
         /// In manual mode, returns the selected account's ID, or 0 with no selection. In automatic
-        /// mode, it scans the list and returns the first matching ID, or 0 when nothing matches. An
-        /// sIBAN longer than 12 characters matches any account with an equal IBAN, whether or not
-        /// the BIC agrees. Shorter values are matched as account number, together with sBIC against
-        /// BLZ_Konto.
+        /// mode, it returns the ID of the account that fits best, or 0 when nothing matches. Among
+        /// equally good accounts the first one wins, but if the best rating is only Abgeleitet, more
+        /// than one such account gives 0. Whitespace and letter case are ignored. An sIBAN longer
+        /// than 12 characters is taken as IBAN, a shorter one as account number with sBIC as bank
+        /// code, and an empty one matches nothing.
         /// </summary>
         public Int32 GetKontoID(String sBIC, String sIBAN)
         {
             if (this.rbAutoKonto.IsChecked.Value)
             {
+                String sBank = Kompakt(sBIC);
+                String sKonto = Kompakt(sIBAN);
+                if (sKonto.Length == 0) return 0;
+
+                Boolean bIBAN = sKonto.Length > 12;
+                // Values of 11 or 12 characters lose their last two characters, e.g.
+                // 12345678901 becomes 123456789.
+                if (!bIBAN && sKonto.Length > 10) sKonto = sKonto.Substring(0, sKonto.Length - 2);
+
+                Treffer beste = Treffer.Keiner;
+                Int32 nKontoID = 0;
+                Boolean bMehrdeutig = false;
                 for (Int32 i = 0; i <= this.cboKonto.Items.Count - 1; i++)
                 {
                     KontoDaten kto = (KontoDaten)this.cboKonto.Items[i];
-                    if ((sIBAN.Length > 12))
+                    Treffer treffer = bIBAN ? PruefeIBAN(kto, sBank, sKonto) : PruefeKontoNummer(kto, sBank, sKonto);
+                    if (treffer > beste)
                     {
-                        // IBAN
-                        if ((kto.BIC == sBIC && kto.IBAN == sIBAN))
-                        {
-                            return kto.KontoID;
-                        }
-                        if ((kto.IBAN == sIBAN))
-                        {
-                            return kto.KontoID;
-                        }
+                        beste = treffer;
+                        nKontoID = kto.KontoID;
+                        bMehrdeutig = false;
                     }
-                    else
+                    else if (treffer == beste && treffer == Treffer.Abgeleitet)
                     {
-                        if ((sIBAN.Length > 10))
-                        {
-                            // Values of 11 or 12 characters lose their last two characters, e.g.
-                            // 12345678901 becomes 123456789. sIBAN itself is changed on the first
-                            // pass, so later items compare against the shortened value and it is
-                            // not cut again.
-                            sIBAN = sIBAN.Substring(0, sIBAN.Length - 2);
-                        }
-                        // BLZ / Kto
-                        if ((kto.BLZ_Konto == sBIC && kto.KontoNummer == sIBAN))
-                        {
-                            return kto.KontoID;
-                        }
+                        bMehrdeutig = true;
                     }
                 }
+                if (!bMehrdeutig) return nKontoID;
             }
             else
             {
@@ -189,6 +198,67 @@
         }
 
         /// <summary>
+        /// Rates an account against an IBAN. Bank code and number are only compared when the
+        /// account has no IBAN of its own.
+        /// </summary>
+        private static Treffer PruefeIBAN(KontoDaten kto, String sBIC, String sIBAN)
+        {
+            String sKtoIBAN = Kompakt(kto.IBAN);
+            if (sKtoIBAN == sIBAN)
+                return (sBIC.Length > 0 && Kompakt(kto.BIC) == sBIC) ? Treffer.Exakt : Treffer.OhneBIC;
+            if (sKtoIBAN.Length > 0) return Treffer.Keiner;
+
+            String sBLZ, sNummer;
+            ZerlegeIBAN(sIBAN, out sBLZ, out sNummer);
+            if (Kompakt(kto.BLZ_Konto) == sBLZ && GleicheNummer(Kompakt(kto.KontoNummer), sNummer))
+                return Treffer.Abgeleitet;
+            return Treffer.Keiner;
+        }
+
+        /// <summary>
+        /// Rates an account against bank code and account number. An account without a number is
+        /// compared by the parts of its IBAN.
+        /// </summary>
+        private static Treffer PruefeKontoNummer(KontoDaten kto, String sBLZ, String sNummer)
+        {
+            String sKtoBLZ = Kompakt(kto.BLZ_Konto);
+            String sKtoNummer = Kompakt(kto.KontoNummer);
+            if (sKtoBLZ == sBLZ && sKtoNummer == sNummer) return Treffer.Exakt;
+
+            if (sKtoNummer.Length == 0) ZerlegeIBAN(Kompakt(kto.IBAN), out sKtoBLZ, out sKtoNummer);
+            if (sKtoBLZ == sBLZ && GleicheNummer(sKtoNummer, sNummer)) return Treffer.Abgeleitet;
+            return Treffer.Keiner;
+        }
+
+        /// <summary>
+        /// A German IBAN holds the bank code in characters 5 to 12 and the account number, padded
+        /// with zeros, in the last 10. Any other value gives two empty strings.
+        /// </summary>
+        private static void ZerlegeIBAN(String sIBAN, out String sBLZ, out String sNummer)
+        {
+            Boolean bDeutsch = sIBAN.Length == 22 && sIBAN.StartsWith("DE", StringComparison.Ordinal);
+            sBLZ = bDeutsch ? sIBAN.Substring(4, 8) : "";
+            sNummer = bDeutsch ? sIBAN.Substring(12) : "";
+        }
+
+        /// <summary>
+        /// Compares without leading zeros. Empty or all-zero numbers are never equal.
+        /// </summary>
+        private static Boolean GleicheNummer(String sNummer1, String sNummer2)
+        {
+            String sKurz = sNummer1.TrimStart('0');
+            return sKurz.Length > 0 && sKurz == sNummer2.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Removes all whitespace and converts to upper case; null becomes an empty string.
+        /// </summary>
+        private static String Kompakt(String sWert)
+        {
+            return Regex.Replace(sWert ?? "", @"\s", "").ToUpperInvariant();
+        }
+
+        /// <summary>
         /// SelectedItem is null when the selection is cleared, for example by Items.Clear in
         /// FillKontoGrid; o's lblWaeh then keeps its text.
         /// </summary>
